The daily challenge entry repeats itself in several places. The code that starts a level load exists twice, each copy with its own index arithmetic. The dialog that offers a retry is also written twice, the response is parsed twice in a row, and fresh and cached responses pass through two identical forwarding methods. Anyone changing the load order or the retry has to find and match every copy. Each of these steps should be stated once, with load order, callback counting, dialogs, logging and the final scene switch staying exactly as they are.

The chain that loads the challenge levels is started in one method and continued in another. `LoadInfo` kicks it off with `feedModels[feedModels.Count - 1].LevelID`, and `OnCompleted` carries on with `feedModels[feedModels.Count - 1 - i].LevelID`, where `i` is `progress / 2`. Both build a `LoadPlayInfo` from the same `obj` and `mono` and hand over the same two callbacks. The first call is really the second one with `i` equal to zero, but a reader has to work that out by comparing the two.

The retry has the same problem. `OnError` and `OnFail` each open `ConnectionFailedDialog` with a lambda that calls `ChallengeEnter(obj, mono)`. The one real difference is that `OnError` also calls `LevelTransitionDialog.EndLoading()` afterwards. Because the lambdas are written out separately, that difference is easy to miss, and a change to what a retry does would have to be made twice.

Two smaller repetitions sit next to these. `OnSuccess` and `OnCacheRestore` do nothing except pass their string to `LoadInfo`, so the two names suggest a distinction that the code does not make. And `LoadInfo` parses the same `info` string twice in consecutive statements, once to reach `lists` and once to log `levelId`.

For the chain, I want one method, `LoadNextLevel`, that decides from the current `progress` which level comes next, or that none is left. `LoadInfo` calls it right after `Clear()`. The comment above that call says progress is reset before the first load, so the index is computed from zero there and comes out as the last entry. `OnCompleted` then only counts callbacks and calls the same method when a level is finished.

I considered a stored index that starts at the last entry and is decremented on each load. It reads nicely, but it adds a second piece of state that has to agree with both `progress` and `feedModels`. If a late callback arrived after `feedModels` had been replaced by an empty list, a leftover index could point outside it. Deriving the index from `feedModels.Count` and `progress` every time keeps the present arithmetic and needs no such care.

With three models the present lines load index 2 directly, then at `progress` 2 get `i` = 1 and load index 1, at 4 get `i` = 2 and load index 0, and at 6 get `i` = 3, which is not below the count, so the battle scene opens. In the new form the index is `feedModels.Count - 1 - progress / CallbacksPerLevel`. That gives 2, 1 and 0 at `progress` 0, 2 and 4, and -1 at 6, which takes the branch to the battle scene. An odd `progress` starts nothing in either form.

A list with one model is the shortest case. Today index 0 loads first, and at `progress` 2 the test `1 < 1` fails, so the scene switches. Under the new lines the first index is 1 - 1 - 0 = 0, and after two callbacks it is 1 - 1 - 1 = -1, with the same result. The conditions `i < feedModels.Count` and `index >= 0` are the same statement rearranged, so they also agree if extra callbacks come in after the end: each further pair would switch scenes again, just as it does now.

The bare 2 appears twice in `OnCompleted`, once as the modulus and once as the divisor, and the two must match. I give it a name, `CallbacksPerLevel`, so that they cannot drift apart. Probably `LoadPlayInfo` signals completion for two separate parts of a level, but that still has to be checked in that class, so the comments speak only of how callbacks are counted here and not of why there are two.

For the retry, a single `ShowRetryDialog` holds the dialog and its lambda. `OnError` calls it and then ends the loading dialog, in the present order. The level load passes `ShowRetryDialog` directly as its failure callback, so `OnFail` has no reason to exist. I do not move `EndLoading()` into the shared method, tempting as it looks: a failed level load does not call it today, and adding it there would change what the player sees. If that turns out to be an oversight, it deserves its own decision.

For the responses, `api.OnSuccess` and `api.OnCacheRestore` can both take `LoadInfo` itself, since it accepts one string and returns nothing, exactly like the two forwarders. In `LoadInfo` I keep the `data` node from one parse and read both `levelId` and `lists` from it. The log call still comes before the model list is created, and the check for a null or empty list that follows is not affected.

Nothing changes for callers. `BattleMainController` and `OnlineReviewController` both go through `ChallengeEntrance.Enter(gameObject, this)`, and that call keeps its form and its effect. The methods that disappear have no access modifier, so they are private and no other class can be calling them directly. The worked example in the `OnCompleted` comment speaks of `i`, which no longer exists, so it moves to `LoadNextLevel` and is restated in terms of the new index.

A test should pin the order of requested level ids for lists of one and three models, and confirm that a single callback starts nothing. It should also check that the online type is set before the scene switch, and that this happens only after the last level's second callback. On the failure side, a request error should show the dialog and end loading, while a level failure should show the dialog only. The static calls to dialogs and navigation make this awkward to isolate, so checking it by hand in the running game may be the practical route.

@@ -16,6 +16,10 @@
     private List<PhotoFeedModel> feedModels;
 	private static ChallengeEntrance challengeEntrance;
 
+    // Completion callbacks to wait for on each level before the next one starts.
+    private const int CallbacksPerLevel = 2;
+
+    // Completion callbacks received so far for the current list.
     private int progress;
     
 	public static void Enter(GameObject obj, MonoBehaviour mono)
@@ -34,37 +38,35 @@
         this.mono = mono;
         ApiDailyChallenge api = new ApiDailyChallenge(obj);
         api.OnError = OnError;
-        api.OnSuccess = OnSuccess;
-        api.OnCacheRestore = OnCacheRestore;
+        // Fresh and cached responses are handled alike.
+        api.OnSuccess = LoadInfo;
+        api.OnCacheRestore = LoadInfo;
         api.Request(1);
         LevelTransitionDialog.StartLoading();
     }
 
     void OnError(string error)
     {
-        ConnectionFailedDialog.ShowDialog(() => {
-            ChallengeEnter(obj, mono);
-        });
+        ShowRetryDialog();
         LevelTransitionDialog.EndLoading();
     }
 
-    void OnSuccess(string success)
+    // Retrying runs the whole entry again with the same obj and mono.
+    void ShowRetryDialog()
     {
-        LoadInfo(success);
-    }
-
-    void OnCacheRestore(string cache)
-    {
-        LoadInfo(cache);
+        ConnectionFailedDialog.ShowDialog(() =>
+        {
+            ChallengeEnter(obj, mono);
+        });
     }
 
     void LoadInfo(string info)
     {
         // The response must hold data.lists. A null or empty model list goes through OnError, so
         // the player gets the retry dialog.
-        var lists = JSONNode.Parse(info)["data"]["lists"];
-		Debug.Log(JSONNode.Parse(info)["data"]["levelId"]);
-        feedModels = PhotoFeedModel.CreateModelList(lists);
+        var data = JSONNode.Parse(info)["data"];
+        Debug.Log(data["levelId"]);
+        feedModels = PhotoFeedModel.CreateModelList(data["lists"]);
         if (feedModels == null || feedModels.Count == 0)
         {
             OnError("Photo List Is Null");
@@ -73,7 +75,7 @@
         // Clearing the manager's level resources and resetting progress before the first load
         // makes progress count from zero for this list.
         Clear();
-        new LoadPlayInfo(obj, mono).LoadInfo(feedModels[feedModels.Count - 1].LevelID, OnCompleted, OnFail);
+        LoadNextLevel();
     }
 
     void Clear()
@@ -84,30 +86,28 @@
     
     void OnCompleted()
     {
-        // The next level starts only on every second completion callback, with i = progress / 2.
-        // With three models, index 2 loads first; progress 2 loads index 1; progress 4 loads index
-        // 0; progress 6 gives i = 3, which ends the chain and opens the battle scene.
+        // The next level starts only on every second completion callback.
         progress++;
-        if (progress % 2 == 0)
+        if (progress % CallbacksPerLevel == 0)
         {
-            int i = progress / 2;
-            if (i < feedModels.Count)
-            {
-                new LoadPlayInfo(obj, mono).LoadInfo(feedModels[feedModels.Count - 1 - i].LevelID, OnCompleted, OnFail);
-            }
-            else
-            {
-                Singleton<OnlineGameManager>.Instance.SetOnlineType(OnlineType.ChallengeLevel);
-                SceneNavigator.GotoPhotoBattle();
-            }
+            LoadNextLevel();
         }
     }
 
-    void OnFail()
+    void LoadNextLevel()
     {
-        ConnectionFailedDialog.ShowDialog(() =>
+        // Levels load from the last list entry back to the first. With three models, progress 0
+        // loads index 2, progress 2 loads index 1 and progress 4 loads index 0; progress 6 gives
+        // index -1, which ends the chain and opens the battle scene.
+        int index = feedModels.Count - 1 - progress / CallbacksPerLevel;
+        if (index >= 0)
         {
-            ChallengeEnter(obj, mono);
-        });
+            new LoadPlayInfo(obj, mono).LoadInfo(feedModels[index].LevelID, OnCompleted, ShowRetryDialog);
+        }
+        else
+        {
+            Singleton<OnlineGameManager>.Instance.SetOnlineType(OnlineType.ChallengeLevel);
+            SceneNavigator.GotoPhotoBattle();
+        }
     }
 }
